Pop-up messages pile up on screen with no upper bound. Every caller that creates a message (ball side text, collider and bonus messages, the race countdown and level-up text) adds another object, and each one stays until its own lifetime runs out. When several fire close together, they overlap and clutter the view. Designers should be able to set, per manager in the inspector, a maximum number of messages shown at once, with the oldest making way for the newest. Leaving the setting at zero should mean no limit, so existing scenes behave exactly as they do now.

The manager keeps every instantiated message object in `m_messages`, an UnityScript array that only ever grows through `Add` at the end. Entries leave it in just one way: `cleanup_messages` walks the list backward and destroys an object whose `GameplayMessage` reports `!is_alive()`. Nothing limits how many entries can be live at once, so the number of messages on screen is simply however many callers created within one lifetime. Several callers create messages independently and can easily overlap. The collider can emit a normal message and a bonus message back to back, and the ball adds its own side text with a lifetime of 2.0.

I want an inspector option rather than a constant. The class is a serialized `MonoBehaviour`, so a public int field shows up per instance and needs no new API for callers. I will call it `m_max_messages`, following the `m_` naming, and default it to 0. A scene that has never stored the field gets the initializer value, and I treat 0 or less as "no limit". Every existing setup and every current `create_message` call therefore keeps its present behaviour unless someone sets the field.

When the list is full, the policy is to evict the oldest message. `Add` appends, so index 0 is always the oldest surviving entry, and `RemoveAt(0)` together with `Destroy` is the natural eviction. The alternative is to refuse the new message and return null. That would break callers that keep the returned `GameplayMessage`, since the collider assigns `new_message` from it. It would also hide the most recent and most relevant feedback, which is the wrong trade for pop-ups. Another option is to shorten the lifetime of older messages, but that needs knowledge of `GameplayMessage` internals that this class does not have.

The eviction belongs in a small private helper called from `create_message` just before the new object is added. The new object is not yet in the list at that point, so it can never evict itself. The helper makes room for exactly one entry: it loops while the length is at least `m_max_messages`, so that after the `Add` the count does not exceed the limit. With `m_max_messages = 1` and one message alive, the loop sees length 1 >= 1, destroys and removes the old one, and the new message becomes the only entry.

There is one edge case. An object can be destroyed behind the manager's back, for example by a scene unload or by a `GameplayMessage` that destroys itself. Its entry stays in the list as a dead reference, because `cleanup_messages` only acts when `the_message` is truthy. Such entries would count toward the limit and could cause a live message to be evicted needlessly. So when a limit is set, the helper first walks the list backward and drops entries whose `GameObject` cast is falsy, the same truthiness test the file already uses. Only then does it evict from the front. After that pass every remaining entry is a live object, so calling `Destroy` on index 0 is safe. I keep this pruning inside the limit path so that behaviour with no limit stays exactly as it is.

There is also an interaction with objects that have no `GameplayMessage` component. Today they are listed and never destroyed by cleanup, which the comment in `create_message` says plainly. With a limit, they become ordinary candidates for eviction once they are the oldest. That comment would become incomplete, so I will amend it to say that such objects only leave through the limit. The header comment should also mention the new option, since it currently describes expiry as the only way messages go away.

Here is an example. With `m_max_messages = 3` and three live messages A, B, C in that order, a fourth `create_message` today leaves A, B, C and D all on screen until each one expires. With the limit, the helper sees length 3 >= 3, destroys A and removes it at index 0, and then D is added, leaving B, C, D. With `m_max_messages = 0`, the helper returns immediately and the list becomes A, B, C, D exactly as before. For the countdown, where each number lives for `m_countdown_time_interval`, a limit of 1 guarantees that "2" removes any lingering "3" instead of the two overlapping.

`Destroy` is deferred to the end of the frame, but removing the entry from the list immediately means `update_gameplay_messages` never touches the evicted object again in the same frame. The order in which messages are updated and cleaned up is unaffected. The return value of `create_message` is unchanged: still the new message's script, or null when the prefab lacks one.

A test should pin down several cases. With the default of 0, no message is ever evicted. With a limit of N, creating N+1 messages destroys exactly the first one and keeps the rest in creation order. An externally destroyed entry is pruned rather than counted, so creating a message with one dead and N−1 live entries evicts nothing. A prefab without a `GameplayMessage` still yields null from `create_message` yet can be evicted once it is the oldest.

@@ -3,7 +3,8 @@
  * destroys those whose lifetime has run out. create_message instantiates a prefab and initialises
  * it as a bubble with the given lifetime. update_gameplay_messages has to be called by the owner
  * with the elapsed time, or messages neither move nor expire. It then runs cleanup_messages to
- * drop the expired ones.
+ * drop the expired ones. When m_max_messages is above zero, creating a message past that count
+ * destroys the oldest ones first, so no more than that many are shown at once.
  */
 using UnityEngine;
 
@@ -11,12 +12,37 @@
 public class GameplayMessageMgr : MonoBehaviour {
     private UnityScript.Lang.Array  m_messages;
 
+    // Largest number of messages kept at once; 0 or less means no limit. When a new message
+    // would go past it, the oldest messages are destroyed to make room.
+    public int m_max_messages = 0;
+
     public GameplayMessageMgr() {
         // The list is built in the constructor, so it exists even though init does nothing.
         m_messages = new UnityScript.Lang.Array();
     }
 
     public void init() {
+    }
+
+    // Makes room for one more message when m_max_messages is set. Entries whose object was
+    // already destroyed elsewhere are dropped first, so they do not count toward the limit;
+    // then the oldest messages, at the front of the list, are destroyed until the new one fits.
+    private void make_room_for_message() {
+        int i;
+
+        if (m_max_messages <= 0) return;
+
+        for (i = m_messages.length - 1; i >= 0; --i) {
+            if (!(m_messages[i] as GameObject)) {
+                m_messages.RemoveAt(i);
+            }
+        }
+
+        while (m_messages.length > 0 && m_messages.length >= m_max_messages) {
+            GameObject oldest = m_messages[0] as GameObject;
+            Destroy(oldest);
+            m_messages.RemoveAt(0);
+        }
     }
 
     public GameplayMessage create_message(GameObject message_prefab, Vector3 position, float time_to_live) {
@@ -29,7 +55,9 @@
             new_message = the_message.GetComponent(typeof(GameplayMessage)) as GameplayMessage;
             // The object is listed even when it has no GameplayMessage; the caller then gets null,
             // and cleanup never destroys such an object because it has no script to report expiry.
+            // It only leaves the list when the message limit evicts it as the oldest entry.
             if (new_message) new_message.init(MessageType.MESSAGE_TYPE_BUBBLE, time_to_live);
+            make_room_for_message();
             m_messages.Add(the_message);
         }
 
